On a column that has an indexer, Find can return rows that do not hold the value searched for. Clearing a row files it in the index under the type's own default, even when the column was given another default, and a later write or undo does not take that entry away. Purging drops the stored values but leaves their index entries, which become false hits once the same Guid is active again with another value. After Clear or Purge, an indexed search should return only rows that currently hold the value, and undo must keep working.

The index is only useful if each row appears in it under the value it currently holds and nowhere else. SetValueIn respects that: it passes the current m_data[guid] as the old value, so the indexer deletes that entry and adds the new one. The two paths that take a stored value away, Clear and Purge, do not respect it, and each goes wrong in its own way.

Clear goes through ClearFromIndexer, which moves the row's entry from its stored value to default(T). The column, however, can be built with a default of its own; AddColumn takes a defaultValue argument for exactly that. Once the stored value is removed, m_data[guid] most probably reads as that column default. The next write therefore asks the indexer to delete the row under the column default, while the entry actually sits under default(T). That write does not delete it.

Take an int column with an indexer and a default of -1, where row a holds 5. Today Clear(a) deletes a under 5, adds it under 0 and removes the stored value. Undoing the clear calls SetValue with 5: the row now reads -1, so the indexer is told to delete a under -1, which matches nothing, and to add it under 5. Row a is then filed under both 0 and 5. Find(0) walks the entries for 0, sees that a is active and has a stored entry, and yields it although it holds 5.

The same happens without undo if somebody clears the row and then writes 7. When the column default equals default(T), the mistake hides itself, because the next write happens to delete the right entry. That explains how the code can look correct with ordinary columns and still be wrong for those with a custom default.

Purge is simpler: it removes stored values of inactive rows and never touches the indexer. While the row stays absent, the Contains check in Find filters the leftover out, so it only wastes space. It turns into a wrong answer when the same Guid becomes active again. If row b held 5 when it was purged and later receives 7, the write deletes b under the default and adds it under 7. The entry under 5 survives, and Find(5) yields b. Table calls Purge on its columns, so this path is in real use; whether a Guid is reused after a purge depends on the row set, but loading saved rows with known Guids probably makes it possible.

The smallest repair for Clear would be to replace default(T) with DefaultValue. That makes the following write find the entry, but it keeps filing cleared rows in the index for no benefit, since Find rejects any row without a stored entry anyway. It also does nothing for Purge, where there is no sensible new value to move the row to. A row whose value has gone should simply not be indexed, just as a row that was never written is not.

Another option is to have Find compare the stored value with the searched one before yielding. I decide against it. It would hide stale entries instead of preventing them, the index would still grow with leftovers, and it would quietly put the column's comparer on top of whatever equality the indexer uses, which could drop hits that callers get now. I keep the filter as it is and say in its comment that it relies on the index being right.

So I separate the two halves of PutInIndexer. DeleteFromIndexer deletes the row under the value m_data holds at that moment, and AddToIndexer files it under a given value. SetValueIn uses both, in the same order as today. A new private RemoveStored deletes the index entry and then removes the stored value, and both Clear and Purge use it. With a single place that takes values away, neither path can forget the index, and the order in which the value is read and removed is settled once.

In Clear the order shifts slightly. The old value is now pushed on the transaction stack first, and the index entry and stored value go afterwards. The push still reads m_data[guid] before anything is removed, so undo receives the same value as before. The Begin/EndTransaction pair stays around all of it, and a clear still records one change even for a row with nothing stored.

With the new lines, row a in the first example is deleted under 5 by the clear and filed nowhere. Undo asks for a deletion under -1, which finds nothing, and adds a under 5. Find(5) yields a and Find(0) does not. In the second example the purge deletes b under 5, so after 7 is written only Find(7) returns it. Purge still records no transaction.

Two edge cases deserve a look. Deleting an entry that does not exist must be harmless, but the present code already does that on the first write to every fresh row, so I add no new demand on the indexer. A column without an indexer must behave as it does now, which is why both helpers do nothing when m_indexer is null. The one visible difference beyond Find is for code that reads the indexer directly: it no longer sees cleared rows under default(T), nor purged rows under their old value.

Tests should use an indexed column whose default differs from default(T). One clears a row, undoes it and checks that Find returns the row for its restored value and not for default(T); a variant writes a new value instead of undoing. Another purges an inactive row, makes the same Guid active with a different value and checks that the old value finds nothing. Running the same steps on a column without an indexer should give the same hits, which is a good overall check that the two search branches agree.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value of type T per row Guid in a sparse array. Writes made through SetValue and Clear
- * run inside a Begin/EndTransaction pair, push the old value on the transaction stack and keep the
- * optional indexer in step. Raw loading, Reset and Purge record no transaction. Serialization
- * writes only active rows whose value differs from the default, and reading a string column first
- * checks whether the stored text is JSON-quoted.
+ * run inside a Begin/EndTransaction pair and push the old value on the transaction stack. Raw
+ * loading, Reset and Purge record no transaction. All of them keep the optional indexer in step: a
+ * row is indexed under its current value at most, and a cleared or purged row is not indexed at
+ * all. Serialization writes only active rows whose value differs from the default, and reading a
+ * string column first checks whether the stored text is JSON-quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,19 @@
             return GetConversorForStringColumn(reader);
         }
 
-        private void PutInIndexer(T oldValue, T newValue, Guid guid)
+        private void DeleteFromIndexer(Guid guid)
         {
             if (m_indexer == null)
                 return;
 
-            // The old entry must be removed before the new one is added, so the row stays indexed
-            // under exactly its current value.
-            m_indexer.Delete(oldValue, guid);
-            m_indexer.Add(newValue, guid);
-        }
-
-        private void ClearFromIndexer(Guid guid)
-        {
-            // Moves the row's index entry from its stored value to default(T).
-            PutInIndexer(m_data[guid], default(T), guid);
+            // The entry is looked up by the value m_data holds right now, so this must run before
+            // that value is overwritten or removed.
+            m_indexer.Delete(m_data[guid], guid);
+        }
+
+        private void AddToIndexer(Guid guid, T value)
+        {
+            m_indexer?.Add(value, guid);
         }
 
         private void ResetIndexer()
@@ -92,11 +91,23 @@
 
         protected void SetValueIn(Guid guid, T value)
         {
-            // The old value is read before it is overwritten so the indexer can drop it. No
-            // transaction is recorded here, and ReadFromRaw calls this directly, so loading leaves
-            // no undo steps.
-            PutInIndexer(m_data[guid], value, guid);
+            // The old entry must be deleted before the new one is added, so the row stays indexed
+            // under exactly its current value. No transaction is recorded here, and ReadFromRaw
+            // calls this directly, so loading leaves no undo steps.
+            DeleteFromIndexer(guid);
+            AddToIndexer(guid, value);
             m_data[guid] = value;
+        }
+
+        /// <summary>
+        /// Takes away the stored value of a row together with its index entry. The row is not
+        /// indexed again under any default, because Find never yields a row without a stored
+        /// entry. No transaction is recorded here.
+        /// </summary>
+        private void RemoveStored(Guid guid)
+        {
+            DeleteFromIndexer(guid);
+            m_data.Remove(guid);
         }
 
         protected virtual void SetValue(Guid guid, T value)
@@ -154,11 +165,12 @@
 
         public override void Purge()
         {
-            // Removes the stored values of rows that are no longer active, without recording a
-            // transaction.
+            // Removes the stored values of rows that are no longer active, and their index entries
+            // with them, without recording a transaction. An index entry left behind would turn
+            // into a false hit if the same Guid became active again with another value.
             foreach (var guid in InactiveRowsOf(m_data.Keys))
             {
-                m_data.Remove(guid);
+                RemoveStored(guid);
             }
         }
 
@@ -167,11 +179,10 @@
             BeginTransaction();
             try
             {
-                // The index is cleared first, while m_data still holds the old value that must be
-                // removed from it.
-                ClearFromIndexer(guid);
+                // The old value is pushed first, while m_data still holds it. Undo then goes
+                // through SetValue, which indexes the row again under the restored value.
                 this.PushChangeTransaction(guid, m_data[guid], SetValue);
-                m_data.Remove(guid);
+                RemoveStored(guid);
             }
             finally
             {
@@ -268,7 +279,8 @@
                 foreach (var guid in m_indexer[castedValue])
                 {
                     // Indexed hits are also filtered to active rows that still have a stored
-                    // entry.
+                    // entry. The stored value itself is not compared again, so this relies on
+                    // every write and removal keeping the index in step.
                     if (IsActive(guid) && m_data.Contains(guid))
                         yield return guid;
                 }
